The rename history goes stale when a folder is renamed. Suppose a file is renamed inside a folder and the folder itself is renamed afterwards. The file's history entry still points into the old folder path, so undoing it fails with the "すでにリネーム先が存在しない" error even though the file is still there. Undoing a folder rename leaves the same stale paths in the other direction.

Entries for items inside a renamed folder should follow the folder, both when the rename is recorded and when it is undone. Each entry should then stay undoable and show the correct location.

A `RenameHistory` stores two absolute strings, `_oldPath` and `_newPath`, set when the entry is built. `UndoRename` first checks `LanlalorDirectory.ExistsFileOrDir(this.NewPath)` and throws an `ApplicationException` when nothing is there. Otherwise it asks `FileController` to rename `NewPath` back to `OldPath`. `RenameHistoryHolder.AddHistory` just builds the entry and appends it to `_historyList`. Nothing ever revisits the entries already in the list.

That is fine as long as every rename touches an unrelated item. It breaks as soon as a folder is renamed after something inside it. Say the user renames `C:\work\a.txt` to `C:\work\b.txt`. The list now holds OldPath `C:\work\a.txt`, NewPath `C:\work\b.txt`. Then the user renames the folder `C:\work` to `C:\done`. The file now lives at `C:\done\b.txt`, but the first entry still says `C:\work\b.txt`. When the list view calls `UndoRename` on it, the existence check fails and the user gets "すでにリネーム先が存在しないため、このリネームを元に戻すことはできません。", although the file plainly still exists. `Location` is derived from `_oldPath`, so it reports `C:\work` as well, which no longer exists.

Undoing the folder rename has the mirror problem. Any entry recorded while the folder was called `C:\done` points under `C:\done`. Once the folder goes back to `C:\work`, those entries are dead in the same way.

The root cause is that a folder rename changes the real location of everything beneath it, and the history never learns about it. The fix belongs where folder renames become known. The holder learns about them in `AddHistory`, and an entry undoes one in `UndoRename`. `IsFolder` is already computed in the constructor from `ExistsDir` on either path, so both points can tell cheaply whether a relocation is needed.

I want relocation to be a rewrite of path prefixes, not a re-scan of the disk. The entries only hold strings. What changes is exactly the leading folder part, and a rewrite keeps the file names and the relative structure intact. I give `RenameHistory` an internal `Relocate(oldDir, newDir)` that passes both of its paths through a private static helper. The helper returns the path unchanged unless it lies strictly below `oldDir`. In that case it returns `newDir` followed by the remainder. The holder gets an internal `RelocateHistories` that applies this to every stored entry.

"Strictly below" needs care. A plain prefix test would also match `C:\work2\x.txt` when `C:\work` is renamed. So the helper trims trailing separators from the directory and requires the path to be longer than it. It then requires the character right after the prefix to be `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. For `C:\work2\x.txt` that character is `'2'`, so the path is left alone. The comparison is case-insensitive, using the `string.Compare` overload with offsets and an ignore-case flag. That overload is available on the old framework this code targets with `ArrayList`, and it matches how Windows paths compare. A path equal to the folder itself is deliberately not touched. Such a path belongs to an entry that renamed the folder, and rewriting it would silently turn that entry into a different rename.

Undo needs a link from an entry back to its holder, because the list view only calls `temp.UndoRename()` and then `RemoveHistory(temp)`. I cannot change those call sites, so I add a private `_holder` field with an internal `Holder` property. `AddHistory` sets it when the entry enters the list. After a successful rename of a folder, `UndoRename` then asks the holder to relocate from the entry's `NewPath` to its `OldPath`. If the rename throws, nothing is relocated, which is correct. `RemoveHistory` and `Clear` reset `Holder` to null on the entries they drop. That way a detached entry can never rewrite paths in a list it no longer belongs to.

In `AddHistory` the relocation runs before the new entry is appended. That ordering ensures only the earlier entries are rewritten, and the fresh entry keeps the paths it was given. The constructor still throws `ArgumentException` for paths that exist neither way, before any relocation, so a rejected rename leaves the list untouched, as today.

It is probably the case that `FileController.Rename` records its own history through `AddHistory(source, destFilePath)`. If so, an undo of a folder rename relocates twice: once via that new entry and once via `UndoRename`. That still has to be checked, but it is harmless. After the first pass nothing lies under the old prefix any more, so the second pass finds nothing to change. The newly recorded entry has the two folder paths themselves, not descendants, so it is not rewritten either. Renames within one parent never make one of the two paths a descendant of the other. A move cannot put a folder inside itself, so moves recorded through `FileTaskListView` are also safe. Moves are relocated correctly too, since the prefix swap does not care whether the parent changed.

Walking through the example under the new code: after the folder rename, `AddHistory("C:\work", "C:\done")` builds an entry with `IsFolder` true. It calls `RelocateHistories`, and the file entry becomes OldPath `C:\done\a.txt`, NewPath `C:\done\b.txt`. `Location` now yields `C:\done`. Undoing the file entry passes the existence check and renames `C:\done\b.txt` to `C:\done\a.txt`. Suppose instead the folder entry is undone first. `Rename("C:\done", "C:\work")` runs, and then `RelocateHistories("C:\done", "C:\work")` turns the file entry back into `C:\work\a.txt` and `C:\work\b.txt`, which is where the file now is.

Nothing public changes shape. `OldPath`, `NewPath`, `IsFolder`, `ModifyDate`, `GetHistories` (still newest first) and `RemoveHistory` keep their signatures and behaviour. The only observable difference is that paths of entries under a renamed folder now move with it. I note that in the summaries of `OldPath` and `NewPath`, and extend the summary of `UndoRename`, so the comments stay true.

A trailing separator on the folder argument is trimmed on both sides, so `C:\work\` and `C:\work` behave the same. A path with a trailing separator under the folder keeps it after the swap. A drive root trims to something like `C:`, which cannot be renamed anyway.

Tests should pin down these cases: a file entry under a folder follows that folder's rename and stays undoable. A sibling folder sharing a name prefix is untouched. Case differences in the prefix still match. Undoing the folder rename brings nested entries back. An entry that has been removed no longer relocates anything. Undoing a file entry never touches other entries.

@@ -32,6 +32,11 @@
 		private bool _isFolder = false;
 
 		/// <summary>
+		/// この履歴を保持しているホルダー
+		/// </summary>
+		private RenameHistoryHolder _holder = null;
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		private RenameHistory()
@@ -69,6 +74,7 @@
 
 		/// <summary>
 		/// 元のパス。
+		/// 親フォルダがリネームされた場合は、リネーム後のフォルダ配下のパスに付け替えられます。
 		/// </summary>
 		public string OldPath
 		{
@@ -95,6 +101,7 @@
 
 		/// <summary>
 		/// 新しいパス。
+		/// 親フォルダがリネームされた場合は、リネーム後のフォルダ配下のパスに付け替えられます。
 		/// </summary>
 		public string NewPath
 		{
@@ -159,7 +166,67 @@
 		}
 
 		/// <summary>
+		/// この履歴を保持しているホルダー。
+		/// </summary>
+		internal RenameHistoryHolder Holder
+		{
+			get
+			{
+				return _holder;
+			}
+			set
+			{
+				_holder = value;
+			}
+		}
+
+		/// <summary>
+		/// フォルダのリネームに合わせて、そのフォルダ配下を指すパスを付け替えます。
+		/// </summary>
+		/// <param name="oldDir">リネーム前のフォルダのパス</param>
+		/// <param name="newDir">リネーム後のフォルダのパス</param>
+		internal void Relocate(string oldDir, string newDir)
+		{
+			_oldPath = ReplaceDirPrefix(_oldPath, oldDir, newDir);
+			_newPath = ReplaceDirPrefix(_newPath, oldDir, newDir);
+		}
+
+		/// <summary>
+		/// path が dir の配下であれば、dir の部分を newDir に置き換えたパスを返します。
+		/// 配下でない場合（dir そのものを含む）は path をそのまま返します。
+		/// </summary>
+		/// <param name="path">対象のパス</param>
+		/// <param name="dir">リネーム前のフォルダのパス</param>
+		/// <param name="newDir">リネーム後のフォルダのパス</param>
+		/// <returns>付け替え後のパス。</returns>
+		private static string ReplaceDirPrefix(string path, string dir, string newDir)
+		{
+			string trimmedDir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (trimmedDir.Length == 0 || path.Length <= trimmedDir.Length)
+			{
+				return path;
+			}
+
+			// 「C:\work」と「C:\work2\x.txt」のような、名前の先頭が一致するだけの別フォルダは対象外
+			char sep = path[trimmedDir.Length];
+			if (sep != Path.DirectorySeparatorChar && sep != Path.AltDirectorySeparatorChar)
+			{
+				return path;
+			}
+
+			// パスの大文字小文字は区別しない
+			if (string.Compare(path, 0, trimmedDir, 0, trimmedDir.Length, true) != 0)
+			{
+				return path;
+			}
+
+			string trimmedNewDir = newDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmedNewDir + path.Substring(trimmedDir.Length);
+		}
+
+		/// <summary>
 		/// Renames the item at NewPath back to OldPath; throws when NewPath no longer exists.
+		/// When the item is a folder, the other histories pointing inside it are moved back as well.
 		/// </summary>
 		public void UndoRename()
 		{
@@ -169,8 +236,17 @@
 				throw new ApplicationException("すでにリネーム先が存在しないため、\nこのリネームを元に戻すことはできません。");
 			}
 
+			string renamedPath = this.NewPath;
+			string originalPath = this.OldPath;
+
 			// リネームする。
-			FileController.GetInstance().Rename(this.NewPath, this.OldPath);
+			FileController.GetInstance().Rename(renamedPath, originalPath);
+
+			// フォルダを元に戻した場合は、その配下を指している他の履歴のパスも元のフォルダ側へ付け替える
+			if (_isFolder && _holder != null)
+			{
+				_holder.RelocateHistories(renamedPath, originalPath);
+			}
 		}
 	}
 
@@ -194,8 +270,31 @@
 			// The constructor throws ArgumentException when neither path exists, and then nothing
 			// is added.
 			RenameHistory renameHistory = new RenameHistory(oldPath, newPath);
+
+			// フォルダのリネームであれば、その配下を指している既存の履歴のパスを新しいフォルダ側へ付け替える。
+			// 追加する履歴自身は付け替えないよう、追加前に行う。
+			if (renameHistory.IsFolder)
+			{
+				RelocateHistories(oldPath, newPath);
+			}
+
+			renameHistory.Holder = this;
 			// Entries are appended oldest first with no upper limit.
 			_historyList.Add(renameHistory);
+		}
+
+		/// <summary>
+		/// フォルダのリネームに合わせて、保持している全ての履歴のうち
+		/// そのフォルダ配下を指すパスを付け替えます。
+		/// </summary>
+		/// <param name="oldDir">リネーム前のフォルダのパス</param>
+		/// <param name="newDir">リネーム後のフォルダのパス</param>
+		internal void RelocateHistories(string oldDir, string newDir)
+		{
+			foreach (RenameHistory history in _historyList)
+			{
+				history.Relocate(oldDir, newDir);
+			}
 		}
 
 		/// <summary>
@@ -219,6 +318,8 @@
 			if (_historyList.Contains(renameHistory))
 			{
 				_historyList.Remove(renameHistory);
+				// 削除した履歴からはこのホルダーの履歴を付け替えないようにする
+				renameHistory.Holder = null;
 			}
 		}
 
@@ -227,6 +328,11 @@
 		/// </summary>
 		public void Clear()
 		{
+			// 削除した履歴からはこのホルダーの履歴を付け替えないようにする
+			foreach (RenameHistory history in _historyList)
+			{
+				history.Holder = null;
+			}
 			_historyList.Clear();
 		}
 	}
